The account conflict panel has two confirm buttons, a plain one and a hold-to-confirm one, and they are alternatives for the same step. The panel only exposes them as two unrelated children, so every screen has to show one and hide the other by hand, and must wait until both are bound. Let a screen tell the panel once whether confirming takes a tap or a hold, before or after its children are bound, and have the panel show only the matching button. A screen that states no choice must see no change in either button.

The panel declares btnConfirm as a UIButton and btnConfirmHold as a UIButtonConfirm, and nothing in the class says how the two relate beyond the difference in type. SetFastValue assigns each from its own token, 11 and 12, with a cast and a break. After both assignments the two children simply coexist, and whichever visibility they arrive with is what the player gets.

The account conflict screen anchors both buttons to the bottom with the same offset, 228, so they occupy the same vertical slot. It also gives them different TouchTap handlers: the hold button leads to OnRemoveAccountConfirm, the plain one to BtnConfirm_TouchTap. That makes them two versions of one step, and having both on screen together is a mistake. The knowledge that exactly one should show belongs with the panel that owns them, not with every piece of code that uses it.

I want a single setting on the panel, HoldToConfirm, with three states. True means the hold button shows and the plain one is hidden, false means the reverse, and null means the panel keeps its hands off. Null is the default because present screens manage the buttons themselves, and a plain bool defaulting to false would start hiding btnConfirmHold for anyone who never asked. With null, binding tokens 11 and 12 does just the assignment it does now.

A one-shot method taking a bool would be smaller, but it only works when both children are already there. Children arrive one at a time through SetFastValue, so a choice made early would be lost for any button bound later. Remembering the choice and applying it again after each of the two assignments removes the ordering problem. I keep the rule in one private method, ApplyConfirmMode, used by the property setter and by both cases, so the three paths cannot drift apart.

Turning btnConfirm and btnConfirmHold into properties would also catch direct assignment, but they are public fields today, and code that reflects on fields or passes them by reference would stop working. I leave them as fields. The consequence is that replacing a button by writing the field directly does not apply the choice until HoldToConfirm is set again, and I say so in its comment. For the same reason the setter always applies the value, even when it equals the previous one.

Take a panel with HoldToConfirm set to true before binding, where both buttons arrive with Visible true. Under the present code there is no such choice to make: token 11 stores btnConfirm, token 12 stores btnConfirmHold, and both remain visible. With the new code token 11 stores btnConfirm and sets its Visible to false, skipping the hold button because it is still null. Token 12 then stores btnConfirmHold, sets its Visible to true and leaves btnConfirm at false.

In the other order of events, both buttons are bound first and the screen then sets HoldToConfirm to false. The bindings leave visibility alone because the choice is still null, and the setter makes btnConfirm visible and btnConfirmHold hidden. Setting it to true later swaps them. Going back to null stops further changes but does not restore whatever visibility the buttons had at the start, since the panel never records that, and I document this rather than add more state.

A missing button needs a decision. The screen anchors both through a null-conditional call, so an absent one is probably a legal layout, and ApplyConfirmMode has to tolerate null for either. If a hold is asked for and btnConfirmHold is absent, I still hide the plain button. Showing it would quietly replace a deliberate hold with a single tap, and the tap handler is a different one anyway. The cost is a layout with no confirm button, which is easy to notice and is the layout's fault.

The casts stay as they are and run before the choice is applied, so a value of the wrong type fails on the assignment without touching visibility. The token numbers do not move, and HoldToConfirm gets no token because it is a setting and not a child. The one thing I rely on from elsewhere is a settable bool Visible on both button types. The screen already sets Visible on btnSelect of the nested account panels, and both confirm buttons are engine controls too, so it probably holds, but I still have to check it for UIButtonConfirm.

Tests should bind the buttons in both orders with the choice made before, between and after the two assignments, and expect the same final visibility each time. They should also check that a null choice leaves deliberately mixed visibility values alone, that binding null to token 11 or 12 does not throw with a choice in place, and that asking for a hold without a hold button leaves btnConfirm hidden.

@@ -4,7 +4,9 @@
  * and a movie clip. fwt turns a type-and-name key into a token, with the inheritance depth folded
  * into the upper bits. SetFastValue and GetFastValue take a token and depth and assign or return
  * the matching field, handing nonzero depths to the base class. The key table is static and is
- * built on the first lookup.
+ * built on the first lookup. HoldToConfirm optionally picks which of the two confirm buttons is
+ * shown; once it is set, assigning either button through SetFastValue also updates their
+ * visibility.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -32,11 +34,31 @@
         public UIButton btnConfirm;
         /// <summary>
         /// btnConfirmHold is typed UIButtonConfirm, while btnConfirm and btnClose are UIButton, and
-        /// the casts in SetFastValue depend on that difference.
+        /// the casts in SetFastValue depend on that difference. It is the alternative to
+        /// btnConfirm; see HoldToConfirm for showing only one of them.
         /// </summary>
         public UIButtonConfirm btnConfirmHold;
         public UIButton btnClose;
         public Ixtarex.Engine.UI.Flash.Display.MovieClip panel;
+        private bool? holdToConfirm;
+
+        /// <summary>
+        /// Picks the confirm button to show: true shows btnConfirmHold and hides btnConfirm, false
+        /// does the reverse. While it is null, the default, the panel leaves the visibility of
+        /// both buttons alone; going back to null does not restore earlier visibility.
+        /// It may be set before or after the buttons are bound by token. After writing one of the
+        /// button fields directly, set it again to apply the choice to the new button.
+        /// </summary>
+        public bool? HoldToConfirm
+        {
+            get { return this.holdToConfirm; }
+            set
+            {
+                this.holdToConfirm = value;
+                this.ApplyConfirmMode();
+            }
+        }
+
         /// <summary>
         /// Shared by every instance; it stays null until fwt first runs.
         /// </summary>
@@ -63,8 +85,16 @@
                     // throws InvalidCastException.
                     case 9: this.panelLeft = (UserInterface.MovieClips.AccountConflictAccount)value; break;
                     case 10: this.panelRight = (UserInterface.MovieClips.AccountConflictAccount)value; break;
-                    case 11: this.btnConfirm = (UserInterface.Components.UIButton)value; break;
-                    case 12: this.btnConfirmHold = (UserInterface.Components.UIButtonConfirm)value; break;
+                    // The confirm buttons can arrive in either order, so the choice made in
+                    // HoldToConfirm is applied again after each of them.
+                    case 11:
+                        this.btnConfirm = (UserInterface.Components.UIButton)value;
+                        this.ApplyConfirmMode();
+                        break;
+                    case 12:
+                        this.btnConfirmHold = (UserInterface.Components.UIButtonConfirm)value;
+                        this.ApplyConfirmMode();
+                        break;
                     case 13: this.btnClose = (UserInterface.Components.UIButton)value; break;
                     case 14: this.panel = (Ixtarex.Engine.UI.Flash.Display.MovieClip)value; break;
                     // Unknown tokens at level 0 are not ignored: FastAccessException is raised
@@ -100,6 +130,22 @@
                     default: throw new FastAccessException(token);
                 }
             return obj;
+        }
+
+        /// <summary>
+        /// Shows the confirm button chosen by HoldToConfirm and hides the other one. A button that
+        /// is not bound is skipped. A missing hold button does not bring btnConfirm back, because
+        /// a single tap must not stand in for a requested hold.
+        /// </summary>
+        private void ApplyConfirmMode()
+        {
+            if (!this.holdToConfirm.HasValue)
+                return;
+            bool hold = this.holdToConfirm.Value;
+            if (this.btnConfirm != null)
+                this.btnConfirm.Visible = !hold;
+            if (this.btnConfirmHold != null)
+                this.btnConfirmHold.Visible = hold;
         }
 
         /// <summary>
